A heart pickup is pooled, but it only behaves properly the first time. After one absorption or hide, its next drop no longer falls, and it still carries the raised drawing order from its last flight. The flight itself looks wrong too: the heart jumps back to its root's position before taking off, and heads for where the target stood at take-off. Every use should look like the first. The flight should start where the heart lies and follow the target's position and sorting layer, surviving the target's disappearance. A heart hidden mid-flight must return to the pool only once.

A heart is not a throwaway object. ItemSpawnerController keeps used ones in a `Queue<HeartController>`, and both ways out of a heart's life end in `AddUsedHeart(this)`. Anything one use leaves behind on the instance is therefore inherited by the next use, and that is where I start looking.

The worst leftover is `_disposables`. It is a readonly `CompositeDisposable`, created once per instance, and it holds the subscription of the bounce fall. `OnAbsorbed` and `OnHide` both call `Dispose()` on it to stop a fall that may still be running. Stopping the fall is right, but disposing a `CompositeDisposable` is final: from then on, whatever is added to it is disposed on the spot. The second drop of the same instance starts its fall, hands over the subscription and has it cancelled immediately, so the heart hangs at its starting point.

`CompositeDisposable` already has the operation this needs. `Clear()` disposes everything currently held and leaves the container open for more. I prefer that to making the field mutable and building a new container for each drop, because the readonly field and everything that adds to it can stay as they are. Real destruction of the object is a different matter, and a final `Dispose()` remains correct there.

The second leftover is the sorting order. `OnAbsorbed` sets `SpriteRenderer.sortingOrder` to 100, and neither copy of the return code puts it back. If the renderer starts at order 0, the first drop draws at 0 and every drop after an absorption draws at 100. I don't want to guess the normal value with a constant, since it belongs to the prefab. Remembering the order just before it is raised, and restoring it on return, works for any value. The remembered value is nullable, so a heart hidden before any flight does not have its order overwritten with a meaningless zero.

I could capture the order in `Awake`, but this is a partial class and another part may already define that method. Taking the value at the moment it is about to be overwritten avoids the question. It is only taken when nothing is remembered yet, so a second overlapping call to `OnAbsorbed` cannot record 100 as the normal order.

Then there is the flight. It takes `startPosition` from `transform.position`, the root, while the object it moves is `Heart`. The fall moves the `Heart` child and not the root, so after a drop the two are in different places. Say the root is at (2, 3) and the child has come to rest at (2.4, 1). At zero progress the easing gives the start point, so the first flight frame puts the heart at (2, 3), two units up from where the player sees it. Starting from `Heart.transform.position` makes that first frame (2.4, 1), which is no jump at all.

The destination has a similar flaw at the other end. `endPosition` is computed once, before the loop. With the target's parent at (-1, 1) the heart heads for (-1, 1.7). If the parent walks to (-2, 1) during the flight, the heart still finishes near (-1, 1.7) and vanishes in empty space beside the character. Reading the parent's position on every frame brings the finish to about (-2, 1.7). The easing needs no change, because each frame is calculated from start, end and progress, so a shifting end simply bends the path.

The sorting layer goes with the position. It is copied from `Target.SortingLayerName.Value` when the absorption begins, so the heart is drawn in front of or behind the enemies to match the target. If that value changes while the heart is travelling, the copy is stale. Since I am already consulting the target on every frame, both readings belong in one small method, and the heart keeps the right depth as well as the right course.

Following a live target brings in a risk the single reading does not have during the loop: the target may be destroyed halfway. The per-frame reading therefore returns the last known destination when `Target` compares equal to null, which in Unity also covers destroyed objects. The heart finishes its flight there and goes back to the queue. I follow the target during the random wait of up to 0.25 seconds as well, so the last known point is fresh. At present a target lost during that wait makes the position lookup fail and the heart never reaches the queue. The readings at the very start stay direct, so forgetting `SetTarget` still fails at the first use of `Target` instead of passing silently.

I read the `Target` property itself on each frame and do not pin a local copy. `SetTarget` called during the wait is respected today, since the position is read afterwards, and that has to keep working. It also means that a change of target during the flight redirects the heart, which fits because healing goes by `Target` too.

Hiding during a flight is the remaining hole. `OnHide` deactivates the heart and queues it, but that only stops `OnAbsorbed` if the heart itself runs the coroutine. I still have to check who starts it; it is probably some other behaviour, as the method is public. In that case the flight carries on, writes positions on a pooled heart and queues it a second time, so two drops could share one instance. A plain flag for being in the pool is not enough, because the heart may be dropped again before the old flight resumes. A counter that goes up on every return is unambiguous: the flight remembers the value it started with and ends as soon as it differs.

With that, the two identical return sequences have more to do, and keeping them in step by hand would be asking for the next leftover. One private method takes over: raise the counter, clear the subscription, restore the order, then the same deactivation, position resets and `KiraKira` switch-off as before, with queueing last. `OnHide` becomes a single call to it. Clearing is harmless when `OnAbsorbed` has already done it.

I considered splitting the wait and the flight into nested coroutines, which would shorten `OnAbsorbed`. I decide against it: a nested coroutine started on the heart dies when the heart is deactivated, and an outer one waiting on it elsewhere would then never finish. Checks after each yield keep `OnAbsorbed` a single enumerator that always ends, so a caller waiting on it gets control back, only sooner if the heart was hidden.

Tests should take one instance through two full lives and check that the second fall reaches the ground and the sorting order is what it was before the first absorption. For the flight, a root and child placed apart should show a first frame at the child's position, a moving target should pull the final position with it, and a target destroyed midway should still see the heart queued. Finally, hiding a heart while another behaviour drives `OnAbsorbed` should queue it exactly once, even if it is dropped again before the next frame.

@@ -1,10 +1,12 @@
 /*
  * Runs one pooled heart pickup through its life. The spawner starts OnDrop, which launches the
  * bounce fall of the Heart child as a UniRx coroutine held in _disposables and meanwhile scales
- * the root in with OnFadeIn. OnAbsorbed or OnHide disposes that subscription to stop any fall
- * still running. Either one then deactivates the object, zeroes both positions and hands the heart
- * back to ItemSpawnerController's heart queue. OnAbsorbed and HealHitPoint read Target, so
- * SetTarget must come before them.
+ * the root in with OnFadeIn. OnAbsorbed or OnHide clears that subscription to stop any fall still
+ * running, which leaves _disposables usable for the next one. OnAbsorbed flies the Heart child
+ * from wherever it lies to the target and follows the target as it moves. Both end in
+ * ReturnToPool, which undoes what this use changed and hands the heart back to
+ * ItemSpawnerController's heart queue, so the same instance can go through OnDrop again.
+ * OnAbsorbed and HealHitPoint read Target, so SetTarget must come before them.
  */
 using System.Collections;
 using Assets.Scripts.Components.Common;
@@ -27,6 +29,10 @@
     /// </summary>
     const int HealHeartRate = 2;     // { param(2) } 回復量計算の際のかける数
     const float FadeTime = 0.15f;    // { param(0.15f) } フェードイン時間
+    /// <summary>
+    /// Sorting order during the flight, above lower orders in the target's sorting layer.
+    /// </summary>
+    const int AbsorbSortingOrder = 100;
 
     readonly CompositeDisposable _disposables = new CompositeDisposable();
     readonly Vector3 _showScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -34,6 +40,21 @@
     /// The scale-in eases from this x to _showScale.y, that is from 0 to 1.
     /// </summary>
     readonly Vector3 _hideScale = new Vector3(0.0f, 0.0f, 1.0f);
+    /// <summary>
+    /// The flight ends this far from the position of the target's parent.
+    /// </summary>
+    readonly Vector3 _absorbOffset = new Vector3(0.0f, 0.7f, 0.0f);
+
+    /// <summary>
+    /// Sorting order the renderer had before the flight raised it; null while it is not raised.
+    /// </summary>
+    int? _sortingOrderBeforeAbsorb;
+
+    /// <summary>
+    /// Goes up by one on every return to the pool. OnAbsorbed compares it with the value it
+    /// started with to notice that the heart was hidden, and perhaps dropped again, meanwhile.
+    /// </summary>
+    int _returnCount;
 
     public SpriteRenderer SpriteRenderer;
 
@@ -55,13 +76,24 @@
     {
         // Stops the drop coroutine if the heart is absorbed mid-fall, so the fall and the flight
         // do not both write Heart.transform.position.
-        _disposables.Dispose();  // ハート生成後無条件ハート移動を中止する
+        // Clear and not Dispose: a disposed CompositeDisposable would cancel the fall of the next
+        // use as soon as it is added.
+        _disposables.Clear();  // ハート生成後無条件ハート移動を中止する
+
+        var returnCount = _returnCount;
 
         KiraKira.gameObject.SetActive(true);
 
-        // Draws in the target's sorting layer at order 100, above lower orders in that layer.
+        // The order found here is kept so that ReturnToPool can restore it.
+        if (!_sortingOrderBeforeAbsorb.HasValue)
+        {
+            _sortingOrderBeforeAbsorb = SpriteRenderer.sortingOrder;
+        }
+
         SpriteRenderer.sortingLayerName = Target.SortingLayerName.Value; // enemyの前または後に設定
-        SpriteRenderer.sortingOrder = 100;
+        SpriteRenderer.sortingOrder = AbsorbSortingOrder;
+
+        var endPosition = Target.transform.parent.position + _absorbOffset;
 
         // wait delay time for random
         var delay = 0.0f;
@@ -71,6 +103,14 @@
         {
             delay += Time.deltaTime;
             yield return null;
+
+            // Hidden while waiting: the heart is already back in the pool or in its next use.
+            if (_returnCount != returnCount)
+            {
+                yield break;
+            }
+
+            endPosition = FollowTarget(endPosition);
         }
 
         var startTime = Time.time;
@@ -85,13 +125,17 @@
         // スピードを調整するイージング関数
         var speedFunction = EasingFunctionFactory.Create(EaseType.EaseInOutCubic);
 
-        var startPosition = transform.position;
-        var endPosition = Target.transform.parent.position + new Vector3(0.0f, 0.7f, 0.0f);
+        // The fall moves only the Heart child, so the flight starts from the child and not from
+        // the root.
+        var startPosition = Heart.transform.position;
 
         // The loop does not snap to the end point; the heart is hidden and reset right after it
         // instead.
         while (currentTime < startTime + AbsorbTime)
         {
+            // The end point moves with the target, which bends the path towards it.
+            endPosition = FollowTarget(endPosition);
+
             // Elapsed time is first mapped through EaseInOutCubic and that result drives both
             // axes: x moves linearly, y follows EaseInOutBack, which overshoots past its ends.
             var percentage = speedFunction.Calculate(0.0f, 1.0f, (currentTime - startTime) / AbsorbTime);
@@ -102,25 +146,59 @@
 
             currentTime += Time.deltaTime;
             yield return null;
+
+            // Hidden during the flight: OnHide has already returned the heart.
+            if (_returnCount != returnCount)
+            {
+                yield break;
+            }
+        }
+
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// ハートドロップ演出途中からアイテムが削除された場合の処理
+    /// </summary>
+    public void OnHide()
+    {
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// 吸収中のハートをターゲットの現在位置と描画レイヤーに追従させる
+    /// </summary>
+    /// <param name="lastPosition">ターゲットが消えた場合に使う直前の目標位置</param>
+    /// <returns>目標位置</returns>
+    private Vector3 FollowTarget(Vector3 lastPosition)
+    {
+        // Unity's null comparison is also true for a target destroyed in the meantime.
+        if (Target == null)
+        {
+            return lastPosition;
+        }
+
+        SpriteRenderer.sortingLayerName = Target.SortingLayerName.Value; // enemyの前または後に設定
+        return Target.transform.parent.position + _absorbOffset;
+    }
+
+    /// <summary>
+    /// ハートを初期状態に戻してプールへ返却する
+    /// </summary>
+    private void ReturnToPool()
+    {
+        // Ends an OnAbsorbed that another behaviour may still be running for this use.
+        _returnCount++;
+        _disposables.Clear();
+
+        if (_sortingOrderBeforeAbsorb.HasValue)
+        {
+            SpriteRenderer.sortingOrder = _sortingOrderBeforeAbsorb.Value;
+            _sortingOrderBeforeAbsorb = null;
         }
 
         // Deactivation and position resets come before AddUsedHeart, so a heart taken from the
         // queue starts at the origin.
-        gameObject.SetActive(false);
-        transform.position = Vector3.zero;
-        Heart.transform.position = Vector3.zero;
-        KiraKira.gameObject.SetActive(false);
-
-        ItemSpawnerController.Instance.AddUsedHeart(this);
-    }
-
-    /// <summary>
-    /// ハートドロップ演出途中からアイテムが削除された場合の処理
-    /// </summary>
-    public void OnHide()
-    {
-        _disposables.Dispose();
-
         gameObject.SetActive(false);
         transform.position = Vector3.zero;
         Heart.transform.position = Vector3.zero;
